When the main settings file cannot be read, loading gives up straight away, even though a backup copy is made before every save. The thumbnail file does fall back to its backup, but the next thumbnail save then copies the unreadable file over that good backup. Both files should recover from the backup when the main file is broken. The save that follows should keep that backup intact instead of replacing it with the broken file. Callers should also be able to tell that the backup was used, so the user can be warned that recent changes may be missing.

Today `Load` reads `SettingsFile` through `SettingsXmlParser.Load` when that file exists, and otherwise calls `LoadDefault`. Any exception is wrapped in `ErrorLoadingSettingsException` and thrown. Its own summary states the gap: unlike `LoadThumbInf`, it tries no backup. `Save`, however, calls `FileBacker.MakeBackFile(SettingsFile)` before every write, so a `.bak` copy of the last good settings usually sits next to the main file. Nothing ever reads it. A settings file truncated or mangled on disk is therefore a hard failure, even though a good copy is right beside it.

The thumbnail side already falls back. `LoadThumbInf` catches the failure from the main file, clears the dictionary and loads from `FileBacker.GetBackFileName(targetFileName)`. The weakness is what happens next. `SaveThumbInf` unconditionally calls `FileBacker.MakeBackFile(thumbInfFileName)`, which copies the current main file to its `.bak` name. After a fallback, the current main file is exactly the one that could not be read. The first save after recovery overwrites the only good copy with the broken file. The serialization then runs with `FileMode.Create`, which truncates the target. If that serialization throws, both files are bad. `Settings.xml` would have the same problem as soon as it gains a fallback, because `Save` also backs up first.

So the feature has two halves. Settings loading falls back to the backup the way thumbnail loading already does. After either fallback, the next save skips the backup step so the good copy survives until a fresh main file has been written successfully. I also want callers to know a fallback happened. `Load` will no longer throw in that case, so otherwise the caller cannot distinguish a clean start from a recovered one and has no reason to warn the user that recent changes may be missing.

For the state I add two private static flags, one for settings and one for thumbnails, next to the other settings, with read-only public properties over them. They fit the file's style, where most settings are a static field behind a static property. Each flag is cleared at the start of its load. It is set only when the backup actually loaded, and cleared again after the matching save has written the main file successfully. The properties have no setters: only the load and save paths own this state, and letting a caller clear it would let it re-enable the destructive backup step while the main file is still the broken one.

I considered a different route that the code itself suggests: in the fallback, delete or rename the broken main file, as `RemoveThumbInfFile` does with its `.Removed` name. Then `MakeBackFile` would find nothing and fail with `FileNotFoundException`, which `SaveThumbInf` already ignores. I do not take it. It destroys the broken file, which someone may want to inspect or repair. It also moves a file during a load, which callers would not expect. `Save` swallows every backup error, so the rename trick would work there too, but only by accident. Skipping the backup explicitly while a flag says the main file is known bad states the intent directly.

In `Load` I capture whether the main file exists before the `try`. The fallback should apply only when the main file existed and failed. If the main file is missing and `LoadDefault` throws, the failure is in `Settings.default.xml`, and that file has no backup to fall back on. The backup is also tried only if `File.Exists` reports it. If it is missing, or loading it throws too, the exception from the main file is wrapped and thrown. This matches `LoadThumbInf`, which also reports the original exception rather than the one from the backup. That keeps the error the user sees about the file they actually own. Only a successful backup load sets the flag.

`Save` wraps its existing backup `try` in a check of the settings flag. The temp-file write, the delete and the `File.Move` stay as they are. After `File.Move` succeeds, the flag is cleared. If `SettingsXmlParser.Save` or the move throws, the flag stays set, so a retry still protects the backup. Once the flag is clear, the next `Save` backs up the freshly written, readable main file as it always did.

In `SaveThumbInf` the same check wraps the `MakeBackFile` block, with its two catch clauses kept unchanged inside. The flag is cleared after the `finally` that closes the stream, so it is reached only when serialization did not throw. The comment inside that `try` says the `.bak` copy "made above" is left in place on failure. That is no longer always true, because after a fallback no copy is made above and the kept one stays instead, so I reword it. In `LoadThumbInf` the flag is reset before the early return for a missing file, so a missing main file never leaves a stale `true`. It is set right after the backup call returns. If the backup call throws, control goes to the inner catch and the flag stays false.

The file header also claims the `.bak` is loaded only when the thumbnail file fails, so I extend that sentence to cover the settings file and the protected next save. The summary on `Load` is rewritten to describe the fallback and the cases where it still throws.

Take a first example: `Settings.xml` holds a truncated document and `Settings.xml.bak` holds a valid one. Today `Load` throws `ErrorLoadingSettingsException` wrapping the parser error. If the application then saves, `MakeBackFile` copies the truncated file over `Settings.xml.bak`. With the new lines, `Load` reads `Settings.xml.bak` instead, does not throw, and the settings flag reads `true`. The following `Save` skips `MakeBackFile`, writes the temp file, deletes the truncated `Settings.xml`, moves the temp file into place and clears the flag. The good `.bak` is untouched. The save after that backs up the new, valid `Settings.xml` again.

A second example: `thumbnalInf1.0.0.xml` is unreadable and `thumbnalInf1.0.0.xml.bak` is valid. Today `LoadThumbInf` already returns the backup's items. The next `SaveThumbInf` then copies the unreadable file to `.bak` and truncates the main file before serializing, so a failure at that moment leaves no good copy at all. With the new lines, the returned dictionary is the same, but the thumbnail flag is `true`. `SaveThumbInf` leaves the `.bak` alone, and the flag is cleared only once the new main file has been written.

One edge case I accept rather than solve: `SettingsXmlParser.Load` may have assigned some static values from the broken file before it threw. The backup load overwrites every value the backup contains. Anything it lacks keeps whatever the broken file set. `SetDefault` resets only the column and row counts, so calling it first would not give a clean slate, and inventing a full reset of every static is beyond this feature. `RestoreDefault` works unchanged: if it runs while the flag is set, its `Save` keeps the good backup and then clears the flag. `RemoveThumbInfFile` needs nothing. After it moves the main file away, `MakeBackFile` would find no file whether or not the flag is set.

Tests should pin down several cases for settings. A corrupt main file with a valid backup loads without throwing and sets the flag. A corrupt main file with no backup, or with a corrupt backup, throws `ErrorLoadingSettingsException` whose inner exception comes from the main file. A missing main file with a broken default file throws and never touches a backup. For both files, the first save after a fallback leaves the `.bak` bytes unchanged and clears the flag, and the second save replaces the `.bak` with the just-written main file. A save that throws keeps the flag set.

@@ -2,10 +2,11 @@
  * Keeps the application's settings in static fields and gives each settings and thumbnail file a
  * path under the executable's folder. The settings include grid size, colors and font, sweet and
  * auto-hide options, grid actions and the skin folder; avatar sizes are derived from the primary
- * screen. Thumbnail records are saved and loaded with XmlSerializer. FileBacker keeps a .bak copy,
- * which is loaded when the main thumbnail file fails. The main settings file is read and written
- * through SettingsXmlParser, and Save writes to a temporary file before moving it over the old
- * one. The smaller classes below are value holders returned by the static properties.
+ * screen. Thumbnail records are saved and loaded with XmlSerializer. FileBacker keeps a .bak copy
+ * of both the thumbnail file and the main settings file; when either main file fails to load, its
+ * copy is loaded instead and the next save leaves that copy untouched. The main settings file is
+ * read and written through SettingsXmlParser, and Save writes to a temporary file before moving it
+ * over the old one. The smaller classes below are value holders returned by the static properties.
  */
 using System;
 using System.IO;
@@ -115,6 +116,42 @@
         }
 
         /// <summary>
+        /// Set by Load when the main settings file could not be read and its .bak copy was loaded
+        /// instead. While set, Save does not back up the unreadable file over that copy. A
+        /// successful Save or a new Load clears it.
+        /// </summary>
+        private static bool _settingsLoadedFromBackup = false;
+
+        /// <summary>
+        /// The same marker for the thumbnail file, set by LoadThumbInf and cleared by a successful
+        /// SaveThumbInf or a new LoadThumbInf.
+        /// </summary>
+        private static bool _thumbInfLoadedFromBackup = false;
+
+        /// <summary>
+        /// True when the current settings came from the backup copy because the main settings file
+        /// failed to load, so the user can be told that recent changes may be missing.
+        /// </summary>
+        public static bool SettingsLoadedFromBackup
+        {
+            get
+            {
+                return _settingsLoadedFromBackup;
+            }
+        }
+
+        /// <summary>
+        /// True when the last LoadThumbInf returned the items of the backup copy.
+        /// </summary>
+        public static bool ThumbInfLoadedFromBackup
+        {
+            get
+            {
+                return _thumbInfLoadedFromBackup;
+            }
+        }
+
+        /// <summary>
         /// Small avatars are fixed at 32 by 32 pixels.
         /// </summary>
         public static int getSmallAvatarWidth()
@@ -350,16 +387,21 @@
 
             // Copies the current file to its .bak name before overwriting it. A missing file on
             // first save is ignored. Other errors are shown in a dialog, and the save goes on.
-            try
-            {
-                FileBacker.MakeBackFile(thumbInfFileName);
-            }
-            catch (FileNotFoundException)
-            {
-            }
-            catch (Exception ex)
-            {
-                MivaTroEnviromentConfig.DialogHelper.ShowDialogException(ex, SpeedDial.Properties.Resources.DebugId);
+            // When LoadThumbInf fell back to the .bak copy, the current file is the one that could
+            // not be read, so it is not copied over the good backup.
+            if (!_thumbInfLoadedFromBackup)
+            {
+                try
+                {
+                    FileBacker.MakeBackFile(thumbInfFileName);
+                }
+                catch (FileNotFoundException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    MivaTroEnviromentConfig.DialogHelper.ShowDialogException(ex, SpeedDial.Properties.Resources.DebugId);
+                }
             }
             {
                 XmlSerializer xmlSerializer = null;
@@ -368,8 +410,8 @@
                 {
                     xmlSerializer = new XmlSerializer(typeof(List<ThumbItem>));
                     // FileMode.Create truncates an existing file. If serialization throws, the
-                    // stream is still closed, the exception reaches the caller, and the .bak copy
-                    // made above is left in place.
+                    // stream is still closed, the exception reaches the caller, and the .bak copy,
+                    // whether made above or kept from the load, is left in place.
                     fileWriteStream = new FileStream(thumbInfFileName, FileMode.Create, FileAccess.ReadWrite);
                     xmlSerializer.Serialize(fileWriteStream, forSaveList);
                 }
@@ -377,6 +419,8 @@
                 {
                     if (fileWriteStream != null) fileWriteStream.Close();
                 }
+                // The main file now holds a good save, so later saves back it up again.
+                _thumbInfLoadedFromBackup = false;
             }
 
         }
@@ -404,6 +448,7 @@
             // Loading from file name is thumbInfFileName or backFileTumbInf
             ThumbDictonary thumbDictonary = new ThumbDictonary();
             string targetFileName = thumbInfFileName;
+            _thumbInfLoadedFromBackup = false;
             try
             {
                 // A missing main file yields an empty dictionary without looking at the backup.
@@ -421,6 +466,7 @@
                     // example thumbnalInf1.0.0.xml.bak.
                     thumbDictonary.Clear();
                     LoadThumbInf(thumbDictonary, FileBacker.GetBackFileName(targetFileName));
+                    _thumbInfLoadedFromBackup = true;
                 }
                 catch (Exception )
                 {
@@ -461,14 +507,20 @@
         #region IO Setting
 
         /// <summary>
-        /// Unlike LoadThumbInf, this tries no backup. Any failure, including one from the default
-        /// file, is wrapped in ErrorLoadingSettingsException.
+        /// Like LoadThumbInf, a settings file that fails to load is retried from its .bak copy.
+        /// When the backup loads, SettingsLoadedFromBackup becomes true and the next Save keeps
+        /// that copy instead of replacing it with the unreadable file. When there is no backup, or
+        /// the backup fails too, the exception from the main file is wrapped in
+        /// ErrorLoadingSettingsException. A failure in the default file is wrapped the same way,
+        /// without trying any backup.
         /// </summary>
         public static void Load()
         {
+            _settingsLoadedFromBackup = false;
+            bool mainFileExists = File.Exists(SettingsProvider.SettingsFile);
             try
             {
-                if (File.Exists(SettingsProvider.SettingsFile))
+                if (mainFileExists)
                 {
                     SettingsXmlParser.Load(SettingsProvider.SettingsFile);
                 }
@@ -479,7 +531,22 @@
             }
             catch (Exception ex)
             {
-                throw new ErrorLoadingSettingsException(ex);
+                string backFileName = FileBacker.GetBackFileName(SettingsProvider.SettingsFile);
+                if (!mainFileExists || !File.Exists(backFileName))
+                {
+                    throw new ErrorLoadingSettingsException(ex);
+                }
+                try
+                {
+                    SettingsXmlParser.Load(backFileName);
+                }
+                catch (Exception)
+                {
+                    // The exception wrapped here is the one from the main file, not the one from
+                    // the backup.
+                    throw new ErrorLoadingSettingsException(ex);
+                }
+                _settingsLoadedFromBackup = true;
             } 
         }
 
@@ -510,15 +577,19 @@
 
         public static void Save()
         {
-
-            try
-            {
-                // Backup failures are ignored, including a missing Settings.xml on first save.
-                SpeedDial.Model.Storage.FileBacker.MakeBackFile(SettingsFile);
-            }
-            catch (Exception )
-            {
-
+            // After Load fell back to the .bak copy, Settings.xml is the file that could not be
+            // read. Backing it up would replace the only good copy, so the step is skipped.
+            if (!_settingsLoadedFromBackup)
+            {
+                try
+                {
+                    // Backup failures are ignored, including a missing Settings.xml on first save.
+                    SpeedDial.Model.Storage.FileBacker.MakeBackFile(SettingsFile);
+                }
+                catch (Exception )
+                {
+
+                }
             }
             // Writes to Settings.xml.tmp first, after removing any leftover temp file.
             // Settings.xml is replaced only after SettingsXmlParser.Save returns, so a failed
@@ -529,6 +600,8 @@
             // File.Move fails when the target exists, so the old file is deleted first.
             if (File.Exists(SettingsFile)) File.Delete(SettingsFile);
             File.Move(tempFileName, SettingsFile);
+            // Settings.xml is readable again, so the next Save backs it up as usual.
+            _settingsLoadedFromBackup = false;
         }
         public static void SetDefault()
         {
